Several world map tests check a number by looking for text that ends in that number, so a longer number starting with the same digits passes too. A balance of 60 diamonds satisfies the check for 6, and arrival at location 96 satisfies the check for location 9. The tests can therefore stay green when the game charges the wrong price or saves the wrong place. The checks on energy, diamonds, map ids and saved progress should accept only the exact number, and the refused purchase should also be shown to leave the saved diamonds alone.

The weakness is in how these tests read a result. `Assert.Contains` asks whether a piece of text occurs somewhere in the output or the prefs, and many of the pieces end in a bare number. Nothing says that the number is over where the expected text stops, so any longer number that begins with the same digits is accepted as well.

The purchase test shows it best. Five energy are filled up for 24 diamonds out of 30, so 6 must remain. The present check looks for `i\tDiamond\t6` in the saved prefs. If the saved line were `i\tDiamond\t60`, that text would still be found and the check would pass. The label check on `DiamondValLabel: 6` has the same hole, so the two do not cover for each other. With the new check the character after the 6 must not be a digit: the line with 60 fails, and the line with 6 passes as it does today.

The arrival check in the travel test is a second example, and the mistake there is one a game could really make. It looks for `s\tArrivedMapId\t1;9`. A saved value of `1;96` contains exactly that text, so arriving at the wrong place would go unnoticed. Under the new rule `1;96` is refused because a 6 follows the 9, while `1;9` at the end of its line is accepted.

I want one small helper that takes the expected text and the text to search, in the same order as `Assert.Contains`. It escapes the expected text for use in a pattern and adds a condition that no digit comes next. Escaping changes nothing for the tabs and spaces these strings hold, but it will matter for a future one that holds brackets or dots. `Assert.Matches` does the search, so a failure still reports the pattern and the text it was tried on. The one extra import is for `Regex.Escape`.

The obvious alternative is to put a newline at the end of each expected string. For the prefs that would probably do, but the same rule would also have to hold for printed labels and for the `Flurry EnterMap` line, and it would make each check depend on what ends a line rather than on the number itself. It would also turn the arrival check into a claim that nothing may follow location 9 in the list, which is more than the test says now. Refusing only a following digit closes the hole and leaves the rest of each check as wide as it was.

The edge cases follow from that choice. Text that stops right after the number is fine, since there is no next character to be a digit. A separator after the number is fine too, so `1;9;2` still counts as having arrived at 9. If a longer number occurs first and the exact one later, the search goes on and finds the later one, which is right for output that prints the same label more than once. The start of the number needs no guard, because every expected text carries the label or key in front of it.

The energy readings deserve the same treatment even though they look closed. `EnergyValLabel: 100/100` would be met by `100/1000`, and `RunActivityValLabel: -12` by a cost of 120. A wrong maximum or a cost ten times too high is exactly what these lines are there to catch. I therefore move the full, spent and refused readings over, along with the walking test's full reading, so the same label is not checked strictly in one test and loosely in another. The tutorial's saved step 3 gets the same check.

The refused purchase has a gap of its own next to this. Its comment says that both values stay the same, but only the labels are read, while the successful purchase also reads the saved diamonds. With 10 diamonds against a price of 24, the saved count must still be 10, so I check the prefs there as well. A bare `Assert.Contains` would have let 100 through, which makes it a natural user of the stricter check.

The helper is worth a short test, because if its condition were ever lost, every check built on it would go quietly loose again and nothing else would fail. That test should pin down four things: the exact value before a newline is accepted, the exact value at the very end of the text is accepted, an exact value after a longer one is found, and the longer one alone is refused.

None of the expected numbers change, so a run that prints and saves exactly those numbers still passes. What I still have to check by running the suite is that no test has been leaning on the old looseness. `ActiveEvent` is the one I would look at first, since its value could conceivably be longer than the 1 that is written. If one of them does fail, the full value belongs in the test, not a looser match.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static GameRun;
 
@@ -35,6 +36,26 @@
 		File.WriteAllText(Path.Combine(run.DataDir, "Bundle", "filelist.txt"), "");
 	}
 
+	/// <summary>
+	/// Asserts that the text holds the expected piece, which ends in a number, and that the number
+	/// ends there too. Assert.Contains would take 60 for 6.
+	/// </summary>
+	static void HasValue(string expected, string text)
+	{
+		Assert.Matches(Regex.Escape(expected) + @"(?!\d)", text);
+	}
+
+	[Fact]
+	public void ALongerNumberDoesNotPassForItsFirstDigits()
+	{
+		const string saved = "s\tArrivedMapId\t1;9";
+		HasValue(saved, saved + "\n");
+		HasValue(saved, saved);
+		// The exact value is still found behind a longer one.
+		HasValue(saved, saved + "6\n" + saved + "\n");
+		Assert.ThrowsAny<Exception>(() => HasValue(saved, saved + "6\n"));
+	}
+
 	[Fact]
 	public void TapRunMeetAnEventArriveAndEnter()
 	{
@@ -44,21 +65,21 @@
 			"show EventTipRoot", "click EventTipRoot/ResultRoot/ResultYesBtn", "wait 3", "show ChooseMapBaseRoot",
 			"click EnableBtnList/RootObj/EnterBtnRoot", "wait 4", "show MiniMapRoot"));
 		// Energy starts at 100/100. The forest's run costs 12, so it reads 88/100 afterwards.
-		Assert.Contains("ChooseMapBaseRoot/EnergyValLabel: 100/100", output);
+		HasValue("ChooseMapBaseRoot/EnergyValLabel: 100/100", output);
 		Assert.Contains("ChooseMapBaseRoot/DateLabel: DAY[0acab6]1[-]", output);
 		Assert.Contains("MapInfoRoot/MapNameLabel: Forest", output);
 		// Running takes 7 s and walking 39 s; the 5 s wait covers the run.
 		Assert.Contains("MapInfoRoot/UnlockRoot/RunTimeLabel: 7s", output);
 		Assert.Contains("MapInfoRoot/UnlockRoot/WalkTimeLabel: 39s", output);
-		Assert.Contains("MapInfoRoot/UnlockRoot/RunActivityValLabel: -12", output);
+		HasValue("MapInfoRoot/UnlockRoot/RunActivityValLabel: -12", output);
 		Assert.Contains("EventTipRoot/EventRoot/EventTitleLabel:", output);
 		Assert.Contains("EventTipRoot/ResultRoot/ResultInfoLabel:", output);
-		Assert.Contains("ChooseMapBaseRoot/EnergyValLabel: 88/100", output);
-		Assert.Contains("Flurry EnterMap MapId 600101", output);
+		HasValue("ChooseMapBaseRoot/EnergyValLabel: 88/100", output);
+		HasValue("Flurry EnterMap MapId 600101", output);
 		Assert.Contains("MiniMapRoot/MapNameLabel: Forest", output);
 		// The event and the arrival are saved.
-		Assert.Contains("i\tActiveEvent\t1", run.Prefs());
-		Assert.Contains("s\tArrivedMapId\t1;9", run.Prefs());
+		HasValue("i\tActiveEvent\t1", run.Prefs());
+		HasValue("s\tArrivedMapId\t1;9", run.Prefs());
 		Assert.DoesNotContain("Error", output);
 	}
 
@@ -86,7 +107,7 @@
 		Assert.Contains("TutorialUIRoot/TipLabel: Tap Run to travel there.", output);
 		// No tip follows the Run tap, so this part of the tutorial ends there.
 		Assert.DoesNotContain("TipLabel", output.Substring(output.LastIndexOf("> show TutorialUIRoot")));
-		Assert.Contains("i\tIsTutorialFinish\t3", run.Prefs());
+		HasValue("i\tIsTutorialFinish\t3", run.Prefs());
 		Assert.DoesNotContain("Error", output);
 	}
 
@@ -106,16 +127,17 @@
 		// Filling the 95 missing costs 24, leaving 30 − 24 = 6 diamonds and full energy.
 		Assert.Contains("MessageBoxUIRoot/MessageLabel: Energy 5/100. Fill it up for 24 diamonds?", output);
 		Assert.Contains("! no active object at MessageBoxUIRoot/OKBtnRoot", output);
-		Assert.Contains("ChooseMapBaseRoot/EnergyValLabel: 100/100", output);
-		Assert.Contains("ChooseMapBaseRoot/DiamondValLabel: 6", output);
-		Assert.Contains("i\tDiamond\t6", paid.Prefs());
+		HasValue("ChooseMapBaseRoot/EnergyValLabel: 100/100", output);
+		HasValue("ChooseMapBaseRoot/DiamondValLabel: 6", output);
+		HasValue("i\tDiamond\t6", paid.Prefs());
 
 		GameRun poor = Returning(3, 1, 1, Rated, "i\tEnergy\t5", "s\tLastEnergyTime\t" + now, "i\tDiamond\t10");
 		output = poor.Play(steps);
 		// With 10 diamonds the purchase fails: both values stay the same and no travel timer
 		// appears.
-		Assert.Contains("ChooseMapBaseRoot/EnergyValLabel: 5/100", output);
-		Assert.Contains("ChooseMapBaseRoot/DiamondValLabel: 10", output);
+		HasValue("ChooseMapBaseRoot/EnergyValLabel: 5/100", output);
+		HasValue("ChooseMapBaseRoot/DiamondValLabel: 10", output);
+		HasValue("i\tDiamond\t10", poor.Prefs());
 		Assert.DoesNotContain("PlayerPic/RemainTimeLabel", output);
 
 		// Tapped by choice, the offer does not claim a lack.
@@ -174,7 +196,7 @@
 			"show ChooseMapBaseRoot", "key Escape", "click ExitRoot/YesBtn"));
 		// A second into the 39 s walk, the remaining time reads 00:3x and energy is still full.
 		Assert.Contains("ChooseMapBaseRoot/PlayerPic/RemainTimeLabel: 00:3", output);
-		Assert.Contains("ChooseMapBaseRoot/EnergyValLabel: 100/100", output);
+		HasValue("ChooseMapBaseRoot/EnergyValLabel: 100/100", output);
 		// The trip is saved in Location, and a relaunch still shows a remaining time.
 		Assert.Contains("s\tLocation\t1_9_", run.Prefs());
 
